Setting up a user property that holds plain text or a true/false flag takes too much work. A new property always starts with the default name and value, and its value can only be given and read as a low-level PDF object, so callers must build and inspect those objects for the commonest cases. Let callers create a property with its name and a text or boolean value in one step, and read or replace such values as ordinary strings and booleans. A value of another kind should read as absent, never converted, and null must still be refused. Existing usage must keep working unchanged.

The only public way to start a property today is the parameterless constructor, which fills N with UserPropertyDefaultName and V with UserPropertyDefaultValue. Anyone who wants a real property has to overwrite both afterwards, and if one of the two assignments is forgotten, the default ends up in the document looking like real data. Nothing in the type tells the caller that a step was missed.

The second half of the problem is the type of Value. It is a PdfCosObject, and its documentation lists four kinds it may hold. That is right for the general case, but text and booleans are surely what most callers store, and for those they must wrap the value on the way in and test the type on the way out. The file already spares callers this elsewhere: FormattedValue is a plain string on the outside and a PdfCosString inside. V deserves the same treatment for its simple kinds.

So I add two constructors, one taking a name and a string, the other a name and a bool, and two properties, TextValue and BooleanValue, that look at the same V entry. The constructors chain to the parameterless one and then assign through the properties. The name goes through Name, so whatever that property enforces applies here too, and the value goes through the new accessors. Chaining means a dictionary starts its life in one place only, and the defaults are simply replaced before the caller ever sees the object.

An alternative would be to turn Value into an object or string property that accepts everything. That would break code that reads Value as a PdfCosObject, and it would hide which kind is stored, so I leave its type and behaviour alone. I also considered a constructor taking a name and a PdfCosObject, for numbers and dictionaries. It would make a literal null as the second argument ambiguous against the string overload, and whoever holds such an object already can assign it to Value in one line. I limit this to the two kinds where the wrapping is pure overhead.

Reading needs a decision about mismatched kinds. TextValue first checks that V is a PdfCosString and only then asks GetKeyValueAsString for the content; anything else gives null. BooleanValue does the same with PdfCosBoolean and GetKeyValueAsBool, and it is a nullable bool so that a stored false can be told apart from a value that is not a boolean at all. I do the type test first because I do not want to depend on how those helpers treat an entry of the wrong type. One thing still to be checked is a file where V is an indirect reference: if the dictionary indexer does not resolve it, both accessors read null, although Value still hands back whatever is there.

Writing has to respect the rule that V can be changed but not removed. Both new setters therefore pass null on to Value, whose check throws ArgumentNullException with NameOfUserPropertyValueMustBeSet, and no second check or message is needed. FormattedValue behaves differently, since null is a legitimate way to clear it, so I must not copy its setter blindly. I extend the comment in the Value setter to say that the typed setters depend on that check, because otherwise someone could relax it without noticing the effect.

Take a property named Material with the text Steel. Today the caller creates a property carrying the default name and value, sets Name to Material, and sets Value to a new PdfCosString built from Steel. With the new constructor, passing Material and Steel gives the same N and V; TextValue then reads Steel and BooleanValue reads null. For a property named Fireproof created with false, BooleanValue reads false, TextValue reads null, and Value is a PdfCosBoolean.

Existing callers are not affected. The parameterless constructor still does what it did, and the internal one that wraps a dictionary is untouched. PdfUserPropertyCollection stores the CosDictionary of each item, and the new constructors write to that same dictionary, so properties made this way can be added like any other. The display text in F is independent: assigning a new value through any of the three routes does not refresh it, and I state that in the documentation of Value, since easier assignment makes a stale display text easier to produce.

Tests should pin down both constructors, including that no default name or value survives them, and a round trip through each typed property. They should check that text reads as null through BooleanValue and a boolean as null through TextValue, that a stored false is not reported as null, and that null given to either setter or as constructor text throws ArgumentNullException. After a rejected assignment the earlier value should still be there. One more case should replace a text value with a boolean and confirm that only the matching accessor answers.

@@ -10,13 +10,37 @@
 public class PdfUserProperty
 {
 	/// <summary>
-	/// Initializes new instance of the PdfUserProperty class.
+	/// Initializes new instance of the PdfUserProperty class with default name and value.
 	/// </summary>
 	public PdfUserProperty()
 	{
 		cosDictionary = new PdfCosDictionary();
 		cosDictionary[PdfNames.N] = new PdfCosString(Core.PdfStrings.UserPropertyDefaultName);
 		cosDictionary[PdfNames.V] = new PdfCosString(Core.PdfStrings.UserPropertyDefaultValue);
+	}
+	/// <summary>
+	/// Initializes new instance of the PdfUserProperty class with the specified name and text value.
+	/// </summary>
+	/// <param name="name">Name of the user property.</param>
+	/// <param name="value">Text value of the user property.</param>
+	/// <exception cref="ArgumentNullException">name argument is null or empty string, or value argument is null.</exception>
+	public PdfUserProperty(string name, string value)
+		: this()
+	{
+		Name = name;
+		TextValue = value;
+	}
+	/// <summary>
+	/// Initializes new instance of the PdfUserProperty class with the specified name and boolean value.
+	/// </summary>
+	/// <param name="name">Name of the user property.</param>
+	/// <param name="value">Boolean value of the user property.</param>
+	/// <exception cref="ArgumentNullException">name argument is null or empty string.</exception>
+	public PdfUserProperty(string name, bool value)
+		: this()
+	{
+		Name = name;
+		BooleanValue = value;
 	}
 	internal PdfUserProperty(PdfCosDictionary cosDictionary)
 	{
@@ -45,6 +69,8 @@
 	}
 	/// <summary>
 	/// Gets or sets value of the user property. Value can be any of 4 objects: PdfCosDictionary, PdfCosBoolean, PdfCosNumber or PdfCosString.
+	/// Text and boolean values are also available through TextValue and BooleanValue.
+	/// Changing the value does not update FormattedValue.
 	/// </summary>
 	public PdfCosObject Value
 	{
@@ -52,6 +78,7 @@
 		set
 		{
 			// V can be changed but not removed; null throws.
+			// The TextValue and BooleanValue setters rely on this check.
 			if (value == null)
 			{
 				throw new ArgumentNullException(PdfStrings.NameOfUserPropertyValueMustBeSet);
@@ -59,6 +86,26 @@
 
 			cosDictionary[PdfNames.V] = value;
 		}
+	}
+	/// <summary>
+	/// Gets or sets value of the user property as text. Returns null if the value is not a PdfCosString.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value argument is null.</exception>
+	public string TextValue
+	{
+		// Values of other kinds are not converted to text.
+		get => cosDictionary[PdfNames.V] is PdfCosString ? cosDictionary.GetKeyValueAsString(PdfNames.V, null) : null;
+		set => Value = value == null ? null : new PdfCosString(value);
+	}
+	/// <summary>
+	/// Gets or sets value of the user property as boolean. Returns null if the value is not a PdfCosBoolean.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value argument is null.</exception>
+	public bool? BooleanValue
+	{
+		// Null keeps a value of another kind distinct from a stored false.
+		get => cosDictionary[PdfNames.V] is PdfCosBoolean ? cosDictionary.GetKeyValueAsBool(PdfNames.V, false) : (bool?)null;
+		set => Value = value == null ? null : new PdfCosBoolean(value.Value);
 	}
 	/// <summary>
 	/// Gets or sets property value to be displayed in any form valid for export from tag value.
